A DirectAdmin answer whose error field is the JSON boolean `false` is reported as failed. The reader turns every scalar into text before judging the error field, so `false` becomes "false". That is neither empty nor "0", so it counts as a failure. The reader already expects DirectAdmin to send booleans, so a successful call answered this way surfaces as a refusal. The error field should be judged by what its JSON value means: `false` is success and `true` is failure. Strings and numbers must keep exactly today's outcome, and Fields must keep its text.

Today `ReadObject` walks the root object and, for every property that is not the enumeration array, asks `ScalarText` for a textual form. It stores that text in `fields`, and a later duplicate overwrites an earlier one. Only after the loop does it look at the error field. It takes `fields[FailureField]` and declares the answer failed unless the text is missing, empty or exactly "0". The type of the JSON value is gone by then, because `ScalarText` has already flattened it.

That flattening is the cause. `ScalarText` renders a JSON `false` as `bool.FalseString.ToLowerInvariant()`, which is "false". The failure test then sees a non-empty string that is not "0" and reports a failure. The doc on `ScalarText` says these types are the ones "DirectAdmin is known to give", booleans included, so `"error": false` is a value the reader expects. Today it turns a success into a refusal. `"error": true` happens to fail correctly, but only because "true" is also not "0".

Take two inputs. For `{"error":false,"text":"Done"}` the current lines store "false" under the error name, compute `failed` as true, and hand back a failed reply whose text is "Done". After the change, the error field's JSON value is kept alongside its text. A `False` kind is judged as success, so `failed` is false, and `Fields["error"]` is still "false". For `{"error":"0"}` both versions give success. That input is the existing expectation of `Failed` being false, and it must keep passing.

I want the fix to change only the boolean case and nothing else. The comment above the failure test states the rule for strings and numbers deliberately. It says an empty string or exactly "0" is success, "1" fails, and a numeric 0.0 is read as "0.0" and also fails. That is a fail-safe stance toward ambiguous markers, and I keep it. A string is judged verbatim, so "false" as a string and " 0" with a space still fail. A number is judged by its raw text as DirectAdmin wrote it, so only `0` is success and `0.0` or `-0` fail, exactly as now. Only the two boolean kinds get their own answer, because a boolean is not ambiguous.

One alternative is to special-case the word inside the existing text comparison, treating "false" as success like "0". That would also accept the string "false", which today fails and which the reader otherwise never reinterprets. The doc on `ScalarText` insists string text is verbatim. Comparing rendered text cannot tell `false` from `"false"`, so the decision has to be made while the `JsonElement` is still at hand.

Another alternative is to change `ScalarText` so that `false` renders as "0". That would alter what lands in `Fields` for every boolean field, not just the error field. Callers reading those fields would see different text. The outward format of `Fields` should stay as it is.

So I keep, next to `fields` and `items`, a nullable `JsonElement` holding the error field's value. It is set inside the branch where `ScalarText` returned a value, right after `fields[property.Name] = value`, and only when the property name is `DirectAdminReplyWire.FailureField`. Placing it there keeps the marker in step with `Fields`. A later scalar duplicate replaces it, and a later `null` or nested value leaves the earlier one standing, just as `fields` does today. Recording the marker for every occurrence would break that. For example, `{"error":"1","error":null}` keeps "1" in Fields and fails today, and it would then report success.

The `JsonElement` points into the document. That is fine here because `ReadObject` runs inside the `using (document)` block of `Read`, and the marker is consumed before `ReadObject` returns. Nothing derived from it escapes except a bool, so the comment promising that every returned value is copied out still holds.

The judgement goes into a small private method, `MarksFailure`, written as a switch expression on `ValueKind` in the same shape as `ScalarText`. The `String` arm requires a non-empty string that is not "0". The `Number` arm compares `GetRawText()` to "0". `True` is failure, `False` is success. The discard arm returns false. It is unreachable because only scalars are recorded, and false matches how a missing field is treated. The failure line becomes "a marker was recorded and it marks failure", and the old `TryGetValue` on the error field goes away, since nothing else used `failureReason`.

Comments have to follow the behaviour. The comment above `failed` currently says anything other than empty or exactly "0" fails, which becomes false for booleans. I rewrite it to say the field is judged by kind: empty string, "0", the number 0 and `false` are success, and "1", `true` and 0.0 fail. The summary of `ReadObject` gains a mention that it decides whether the answer failed. The doc on `ScalarText` gets a sentence saying the error field is not judged from this text, with a reference to the new method, so nobody reintroduces the text comparison.

The enumeration path is untouched. A bare array still yields an unfailed reply with empty fields, as the comment on that arm describes. Parsing errors and non-object, non-array roots still throw `DirectAdminApiException` with the same messages. The `refused` case with `"error":"1"` still fails and still carries "No" and "why" as text and details, with `n` stored as "5".

Tests should pin down the boundary precisely. `{"error":false}` must not fail, while `Fields["error"]` is still "false". `{"error":true}` must fail. `{"error":"false"}` must still fail, to prove strings stay verbatim. `{"error":0}` must succeed and `{"error":0.0}` must still fail. A duplicate case such as `{"error":"1","error":false}` should succeed, showing the later scalar wins. The reverse, `{"error":false,"error":null}`, should also succeed, because the trailing null is skipped as it is for Fields.

@@ -59,13 +59,15 @@
     }
 
     /// <summary>
-    /// Reads an answer — its scalar fields, and the list it answers with when it is an enumeration.
+    /// Reads an answer — its scalar fields, whether it failed, and the list it answers with when it is an enumeration.
     /// </summary>
     /// <param name="root">The answer's root object.</param>
     private static DirectAdminReplyWire ReadObject(JsonElement root)
     {
         var fields = new Dictionary<string, string>(StringComparer.Ordinal);
         IReadOnlyList<string> items = Array.Empty<string>();
+        // The value the error field last held as a scalar, kept as JSON so that its kind is not lost to its text.
+        JsonElement? failureMarker = null;
 
         foreach (var property in root.EnumerateObject())
         {
@@ -81,13 +83,20 @@
             {
                 // When a name appears twice, the later value wins.
                 fields[property.Name] = value;
+
+                // The marker follows Fields: a later scalar replaces it, and a later null or nested
+                // value leaves it as it was.
+                if (property.Name == DirectAdminReplyWire.FailureField)
+                {
+                    failureMarker = property.Value;
+                }
             }
         }
 
-        fields.TryGetValue(DirectAdminReplyWire.FailureField, out var failureReason);
-        // An absent or empty error field, or exactly "0", means success, and anything else means
-        // failure. For example, "1" fails, and a numeric 0.0 is read as "0.0" and also fails.
-        var failed = !string.IsNullOrEmpty(failureReason) && failureReason != "0";
+        // An absent error field means success. A present one is judged by its kind (see MarksFailure):
+        // an empty string, the string "0", the number 0 and the boolean false mean success, and anything
+        // else means failure. For example, "1" and true fail, and a numeric 0.0 also fails.
+        var failed = failureMarker is { } marker && MarksFailure(marker);
 
         // Text and details also stay in Fields, so they can be read either way.
         fields.TryGetValue(DirectAdminReplyWire.TextField, out var text);
@@ -95,6 +104,29 @@
 
         return new DirectAdminReplyWire(failed, text, details, fields, items);
     }
+
+    /// <summary>
+    /// Tells whether an answer's error field marks it as failed, judging the value by its JSON kind rather than by
+    /// the text <see cref="ScalarText"/> renders for it.
+    /// </summary>
+    /// <param name="marker">The error field's value; always a scalar.</param>
+    /// <returns><see langword="true"/> when the answer failed.</returns>
+    private static bool MarksFailure(JsonElement marker) => marker.ValueKind switch
+    {
+        // A string is read verbatim: only empty or exactly "0" is success, so "false" or " 0" still fail.
+        JsonValueKind.String => marker.GetString() is { Length: > 0 } reason && reason != "0",
+
+        // A number is compared as DirectAdmin wrote it: only 0 is success, and 0.0 or -0 fail.
+        JsonValueKind.Number => marker.GetRawText() != "0",
+
+        // A boolean says it outright. Rendered as text, false would read "false", which is neither
+        // empty nor "0" and so would wrongly fail.
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+
+        // Only scalars are recorded as the marker (see ReadObject), so this arm is never taken.
+        _ => false,
+    };
 
     /// <summary>
     /// Reads every scalar of a list, dropping whatever is not one.
@@ -120,7 +152,8 @@
     /// Reads a scalar value's text, homogenizing the types DirectAdmin is known to give any one of them:
     /// a numeric value is returned in exactly as many digits as DirectAdmin gave, a boolean as a lowercase word. For a
     /// string value the text is verbatim, even when that text looks like a number. A value that is not a scalar —
-    /// objects from nested dictionaries or nested lists the protocol does not use — is skipped.
+    /// objects from nested dictionaries or nested lists the protocol does not use — is skipped. Whether an answer
+    /// failed is not judged from this text but from the error field's kind (see <see cref="MarksFailure"/>).
     /// </summary>
     /// <param name="value">A field's value, or one of a list's items.</param>
     /// <returns>The value's text, or <see langword="null"/> when it is not a scalar.</returns>
